FadeIn and FadeOut on SoundPlayer accept a length in seconds, but the length has no effect: every fade runs for the player's fadeTime, so a request for a 0.1 second fade-out still takes 6 seconds by default. Fades also jump. A fade-out begun during a fade-in leaps to full volume first, a fade-in begun during a fade-out drops to silence first, and a clip restarted during a fade-out keeps sinking to silence. Fades should last as long as asked, continue from the current level when one interrupts another, and not outlive a restart.

The core defect is a value that is stored and never read where it matters. FadeIn and FadeOut both put their argument in fadingTime, but the ramp in Update divides fadeCurrTime by fadeTime, and it also ends the fade by comparing against fadeTime. The comment on fadeTime even says so. The parameter is therefore decoration: whatever number a caller passes, the fade runs for fadeTime, which is 6 seconds unless somebody changes that public field.

This is not theoretical, because GrasshopperBoatAnimations calls MotorekSound.FadeOut(0.1f). That caller clearly wants the motor to go quiet almost at once. With frames of 0.02 seconds, the scale after the first frame today is 1 - 0.02/6, about 0.997, and after 0.1 seconds it is still about 0.983. Once the ramp uses the requested length, the first frame gives 0.8 and the scale reaches 0 at 0.1 seconds.

The second defect is where a fade starts. FadeOut applies a scale of 1.0 before ramping down, and FadeIn applies 0 before ramping up, whatever is being heard at that moment. Take a fade-in over 6 seconds that is 3 seconds along, so its scale is 0.5. A FadeOut(6) at that point jumps to 1.0 and only gets back to 0.5 three seconds later. That is an audible swell right when the sound is supposed to be leaving.

To continue from the current level I need to know that level. Reading audioSource.volume back and dividing out the category and master levels is tempting, but it breaks when either level is zero, and it is wrong whenever a level has changed since the volume was last applied. It is simpler to remember the clamped fade scale at the only points that apply it: the plain branch of AdjustVolume and the body of AdjustCustomVolume. The custom branch of AdjustVolume goes through AdjustCustomVolume, so those two assignments cover both paths.

Recording there, rather than inside the fade code alone, also keeps outside calls honest. ViolettCage calls AdjustVolume(1.0f) and SoundSystem calls AdjustCustomVolume() with its default scale of 1. After such a call the source really is at full scale, so a fade-out that follows ought to start from full. If only the ramp kept track, a player brought back to full after a completed fade-out would still be remembered as silent, and its next fade-out would cut it off abruptly.

The two directions need slightly different starting rules. FadeOut can always start from the remembered scale: with no earlier fade that scale is 1, which matches today. FadeIn cannot do the same, because a fade-in on a player sitting at full volume would then go from 1 to 1 and do nothing. So it keeps starting from silence, except when a fade-out is running, in which case it turns around from the level that fade-out has reached. Calling FadeIn during another fade-in still restarts from zero, as now.

With both ends of the ramp stored, a single interpolation replaces the two direction-specific branches in Update. For the interrupted fade-in above, the new FadeOut(6) starts at 0.5, stands at 0.25 after 3 seconds and reaches 0 at 6. I let a fade that begins partway take its whole requested length instead of shortening it in proportion. The argument is a number of seconds, and a fading Stop probably counts down its own fadeTime alongside the ramp, so the two should keep ending together.

A restart is the third problem. Play clears forceFadeOut with the remark that it steps back from the fade-out, but it does not touch fadeState there. If the FadeIn flag is not set, Update keeps ramping the restarted clip down to nothing. A player 2 seconds into a 6 second fade-out that is played again would be silent 4 seconds later while its clip still runs. Dropping a FadeOut state at that point makes the stated intention true.

I only want to drop a fade-out in Play, not any fade. A caller may reasonably call FadeIn with its own length just before Play, and today that fade survives because nothing there resets it. Clearing the state unconditionally would break that order of calls. The reset also has to come before Play looks at its FadeIn flag. Otherwise the new FadeIn would see a running fade-out and start from the remembered scale, which Play has probably just set back to 1, and the fade-in would be lost.

Length zero deserves a decision now that callers control the divisor. Dividing by a zero length gives infinity, or not-a-number if the elapsed time is zero as well. I treat any length that is not positive as a fade that completes on the first frame Update processes it. For positive lengths the progress is clamped to the range 0 to 1 before interpolating, so a frame that overshoots lands exactly on the end scale.

The end test moves slightly. Today the state goes back to None when the elapsed time is greater than fadeTime; with clamped progress it does so once progress reaches 1, which includes hitting the length exactly. By then the end scale has been applied, so no audible step is lost. FadeState follows the real length as well, which means that after FadeOut(0.1f) it reports None after about a tenth of a second. The clip itself is not stopped by a plain FadeOut, and I leave that as it is.

Some consequences of starting from the remembered scale are worth accepting knowingly. A FadeOut on a player already faded to silence now stays silent, where today it would pop back to full and fade again. Turning around a fading Stop with FadeIn changes only the volume: the forceFadeOut countdown is separate, so the clip probably still ends on schedule. I do not want FadeIn to cancel a stop, since nothing here suggests that callers mean that.

The meaning of fadeTime narrows too, and its comment has to follow. It becomes the length used by the fades that Play and a fading Stop start themselves, not a divisor for everything. One difference is that changing fadeTime in the middle of a fade no longer stretches or squeezes that fade, because the length is fixed when it begins. Any code that adjusts the field after starting a fade still has to be checked, though setting it beforehand is the natural use.

A test should pin the ramp through audioSource.volume with master and category levels at 1. FadeOut(0.1f) should be silent after 0.1 seconds of frames, FadeIn(2) should stand at half after 1 second, and FadeOut begun there should not raise the volume on any frame. FadeIn during a fade-out should not lower it. Play during a fade-out should leave the state at None without the FadeIn flag, while FadeIn called before Play should still ramp. A zero length should finish in one frame.

@@ -22,11 +22,24 @@
     /// </summary>
     private float clipTime;
     private float clipLength;
+    /// <summary>
+    /// Seconds spent in the running fade, and the length that FadeIn or FadeOut was asked for.
+    /// </summary>
     private float fadeCurrTime;
     private float fadingTime;
     /// <summary>
-    /// Seconds of each fade ramp in Update; FadeIn and FadeOut store their argument in fadingTime,
-    /// but the ramp divides by this value.
+    /// Fade scales at the two ends of the running fade; Update moves from the first to the second.
+    /// </summary>
+    private float fadeStartScale;
+    private float fadeEndScale = 1.0f;
+    /// <summary>
+    /// Clamped fade scale last applied to the AudioSource, whoever applied it, so that a new fade
+    /// can pick up from the level heard now.
+    /// </summary>
+    private float currFadeScale = 1.0f;
+    /// <summary>
+    /// Seconds of the fades that Play and a fading Stop begin; direct calls to FadeIn and FadeOut
+    /// bring their own length.
     /// </summary>
     public float fadeTime = 6.0f;
     /// <summary>
@@ -90,7 +103,8 @@
             this.AdjustCustomVolume(fadeScale);
         }
         else {
-            this.audioSource.volume = Mathf.Clamp01(GetVolume(this.flags) * SoundSystem.Instance.MasterVolume) * Mathf.Clamp01(fadeScale);
+            this.currFadeScale = Mathf.Clamp01(fadeScale);
+            this.audioSource.volume = Mathf.Clamp01(GetVolume(this.flags) * SoundSystem.Instance.MasterVolume) * this.currFadeScale;
         }
     }
 
@@ -99,7 +113,8 @@
     /// 1 and no fade gives 0.45.
     /// </summary>
     public void AdjustCustomVolume(float fadeScale = 1.0f) {
-        this.audioSource.volume = Mathf.Clamp01(GetVolume(this.flags) * this.Volume * SoundSystem.Instance.MasterVolume) * Mathf.Clamp01(fadeScale);
+        this.currFadeScale = Mathf.Clamp01(fadeScale);
+        this.audioSource.volume = Mathf.Clamp01(GetVolume(this.flags) * this.Volume * SoundSystem.Instance.MasterVolume) * this.currFadeScale;
     }
 
     [HideInInspector]
@@ -217,6 +232,11 @@
         // Resetting clipTime restarts Update's countdown toward clipLength.
         this.clipTime = 0;
         this.forceFadeOut = false; // step back from fade out
+        // A fade-out left running would pull the restarted clip down to silence. A fade-in that
+        // was begun before Play is kept.
+        if ( this.fadeState == FadeType.FadeOut ) {
+            this.fadeState = FadeType.None;
+        }
 
         // FadeIn drops the volume to zero at once, and Update then raises it each frame.
         if ( (flags & SoundPlayFlags.FadeIn) == SoundPlayFlags.FadeIn ) { // fade in
@@ -337,20 +357,7 @@
 
         if ( this.audioSource.isPlaying ) {
             if ( this.fadeState != FadeType.None ) {
-                this.fadeCurrTime += Time.deltaTime;
-                if ( this.fadeState == FadeType.FadeIn ) {
-                    // Ramp example: with fadeTime 6 and 3 seconds elapsed the scale is 0.5, and
-                    // when fading out it is 1 - 0.5. AdjustVolume clamps the scale to 0–1 on the
-                    // frame that overshoots.
-                    this.AdjustVolume(fadeCurrTime / fadeTime);
-                }
-                if ( this.fadeState == FadeType.FadeOut ) {
-                    this.AdjustVolume(1.0f - fadeCurrTime / fadeTime);
-                }
-                // Once the ramp passes fadeTime, the volume keeps its last adjusted value.
-                if ( fadeCurrTime > fadeTime ) {
-                    this.fadeState = FadeType.None;
-                }
+                this.AdvanceFade(Time.deltaTime);
             }
             
             if ( (flags & SoundPlayFlags.Repeat) != SoundPlayFlags.Repeat || forceFadeOut ) { // cut music for fadeout
@@ -396,24 +403,54 @@
     FadeType fadeState = FadeType.None;
 
     /// <summary>
-    /// Volume drops to zero at once, and Update raises it over fadeTime seconds.
+    /// Raises the volume to full over the given seconds. It starts from silence or, when it turns
+    /// around a running fade-out, from the level which that fade-out has reached.
     /// </summary>
     public void FadeIn( float lenght ) {
-        this.fadeState = FadeType.FadeIn;
-        this.fadingTime = lenght;
+        float startScale = 0;
+        if ( this.fadeState == FadeType.FadeOut ) {
+            startScale = this.currFadeScale;
+        }
+        this.BeginFade(FadeType.FadeIn, startScale, 1.0f, lenght);
+    }
+
+    /// <summary>
+    /// Lowers the volume to zero over the given seconds, starting from the level heard now, so that
+    /// cutting a fade-in short does not jump to full volume first.
+    /// </summary>
+    public void FadeOut( float lenght ) {
+        this.BeginFade(FadeType.FadeOut, this.currFadeScale, 0, lenght);
+    }
+
+    /// <summary>
+    /// Replaces whatever fade is running; the start scale is applied at once.
+    /// </summary>
+    private void BeginFade(FadeType type, float startScale, float endScale, float length) {
+        this.fadeState = type;
+        this.fadeStartScale = startScale;
+        this.fadeEndScale = endScale;
+        this.fadingTime = length;
         this.fadeCurrTime = 0;
-        this.AdjustVolume(0);
-    }
-
-    /// <summary>
-    /// Starts from full volume, and Update lowers it to zero over fadeTime seconds.
-    /// </summary>
-    public void FadeOut( float lenght ) {
-        this.fadeState = FadeType.FadeOut;
-        this.fadingTime = lenght;
-        this.fadeCurrTime = 0;
-        
-        this.AdjustVolume(1.0f);
+        this.AdjustVolume(startScale);
+    }
+
+    /// <summary>
+    /// Ramp example: a fade-out of 6 seconds begun at scale 0.5 stands at 0.25 after 3 seconds.
+    /// When the fade is over, the volume keeps the end scale.
+    /// </summary>
+    private void AdvanceFade(float deltaTime) {
+        this.fadeCurrTime += deltaTime;
+
+        // A fade without a positive length is over on its first frame.
+        float progress = 1.0f;
+        if ( this.fadingTime > 0 ) {
+            progress = Mathf.Clamp01(this.fadeCurrTime / this.fadingTime);
+        }
+        this.AdjustVolume(Mathf.Lerp(this.fadeStartScale, this.fadeEndScale, progress));
+
+        if ( progress >= 1.0f ) {
+            this.fadeState = FadeType.None;
+        }
     }
 
     #endregion
